DeviceBlockRead and DeviceBlockWrite throw a bare IndexOutOfRangeException when count is larger than the data array, and the message does not say which call, device or sizes were involved. On a read the PLC is queried first, and the caller's array is partly overwritten before the failure. The mismatch should be rejected before any device access, with a message that states it, and the exception type should stay the same.

Both block methods copy between the caller's array and a private buffer sized by count. In DeviceBlockWrite the copy loop reads data[i] for every i below count. In DeviceBlockRead the order is the other way round. The device read runs first through ppICESDeviceAccess2, and only afterwards does the loop write values[i] into data[i]. If count is larger than data.Length, the failure is the runtime's own array bound check, so the message is the generic "Index was outside the bounds of the array" and carries no context. For the read it is worse. The request has already gone to the PLC, and data has been overwritten up to its last element before the exception escapes. The caller gets an error but is also left with a half-changed array.

The fix is to compare count with data.Length at the top of each method, before the buffer is allocated and before the interface call. I keep IndexOutOfRangeException as the exception type. Callers already rely on it: the tests expect exactly that type for DeviceBlockWrite(6, "D100", new int[5]) and DeviceBlockRead(6, "D100", new int[5]). Switching to ArgumentException or to an EZPcException code would break that contract, and no EZPcErr code for a caller-side length mismatch is known to exist. What changes is the timing and the message. The message names the method, count, data.Length and the device string, so a log line is enough to find the faulty call.

The guard is count > 0 && count > data.Length, so negative or zero counts never reach it. A negative count still goes to the device layer, which answers ESCOMM_SIZE_ERR, and the existing test DeviceBlockRead(-1, "D100", new int[1]) keeps getting that code through Check. With count 0, a null data array is still never touched, as it is today. For a positive count and null data, a NullReferenceException is thrown just as before, only earlier. No null guard is added, since that is not what this change is about. The doc comments say the exception comes "while the values are copied". That stops being true, so both comments are rewritten to say the mismatch is rejected before the device is accessed.

Here is an example. DeviceBlockRead(6, "D100", new int[5]) today reads D100 through D105 from the PLC, fills data[0] to data[4], and then throws the generic bounds message at i = 5. With the guard it throws IndexOutOfRangeException("DeviceBlockRead: count 6 exceeds the 5 elements of data (device D100).") at once. There is no device traffic and data stays all zeros. DeviceBlockWrite(5, "D1000", buf) with a five-element buf is not affected, because 5 > 5 is false.

A test should keep the two existing Assert.Throws<IndexOutOfRangeException> cases. It should also check that a read with an oversized count leaves a prefilled array unchanged, and that the message contains the count and the array length.

@@ -57,10 +57,16 @@
 
 		/// <summary>
 		/// Writes count word devices from device on; a count past the end of data throws
-		/// IndexOutOfRangeException while the values are copied.
+		/// IndexOutOfRangeException before the device is accessed.
 		/// </summary>
 		public unsafe void DeviceBlockWrite(int count, string device, int[] data)
 		{
+			if (count > 0 && count > data.Length)
+			{
+				throw new IndexOutOfRangeException(string.Format(
+					"DeviceBlockWrite: count {0} exceeds the {1} elements of data (device {2}).",
+					count, data.Length, device));
+			}
 			int[] values = new int[Math.Max(count, 0)];
 			for (int i = 0; i < count; ++i)
 			{
@@ -74,10 +80,16 @@
 
 		/// <summary>
 		/// Reads count word devices from device on into data; a count past the end of data throws
-		/// IndexOutOfRangeException while the values are copied.
+		/// IndexOutOfRangeException before the device is read, leaving data untouched.
 		/// </summary>
 		public unsafe void DeviceBlockRead(int count, string device, int[] data)
 		{
+			if (count > 0 && count > data.Length)
+			{
+				throw new IndexOutOfRangeException(string.Format(
+					"DeviceBlockRead: count {0} exceeds the {1} elements of data (device {2}).",
+					count, data.Length, device));
+			}
 			int[] values = new int[Math.Max(count, 0)];
 			fixed (int* p = values)
 			{
